When the shoot delay on this mothership laser skill is longer than the attack interval, each new attack overwrites the countdown of the one before it. A cast of several attacks then fires only its last laser and silently loses the others. Designers should be able to choose, per skill, that every attack still fires its laser after its own full delay, even when the delays overlap. The choice must be off by default so that existing ships behave exactly as now. A new cast or a respawn must still cancel everything that has not fired.

The skill has one timer for the gap between an attack opening and its laser firing, m_delayT. When m_t passes m_interval, UpdateAttack takes one off m_atkNum and writes m_delayShoot into m_delayT. UpdateAttackDelay subtracts the frame time and calls PlayDelayShoot once the value goes below zero. One float can hold one waiting laser, and that is the root of the limitation.

As long as m_delayShoot is shorter than m_interval, one slot is normally enough, because the laser goes out before the next attack opens. Once the delay is longer, the next attack arrives while m_delayT is still counting and resets it to the full delay. The existing comment says so openly: only the latest pending laser fires. It is a known rule, but it makes a long wind-up with quick attacks impossible to configure.

A worked case makes the loss concrete. Take m_interval at 0.55, m_delayShoot at 0.75, three attacks and a steady frame time of 0.1. A cast sets m_t to m_interval, so the first attack opens on step 1 and the next two on steps 7 and 13. On step 7 the first countdown has ticked six times and stands at about 0.15, and then it is overwritten with 0.75. The same happens on step 13. The only laser fires on step 21, eight ticks after the last attack.

What I want for those values is a laser on steps 9, 15 and 21, each eight ticks after its own attack. That requires remembering more than one countdown. I keep m_delayT as the oldest one, because it is a public field and other code may read it, and I put later countdowns in a private list, m_pendingDelays, ordered from oldest to newest.

The behaviour has to be optional. Somebody may have tuned a ship around the overwrite, and a skill that suddenly fires more lasers changes what the player sees. So I add a public bool, m_keepPendingShoot, defaulting to false, in the same style as the other public fields. The callers I know of set m_delayShoot to 0.3 and 0.1, and one of them builds the skill with a 0.5 that is probably the interval, so they most likely never overlap anyway. With the default they need no change.

StartDelayShoot takes over the direct assignment in UpdateAttack. With the option off it first calls ClearDelayShoot, which sets m_delayT to -1 and empties the list, and then stores m_delayShoot in m_delayT. The result is the same value the plain assignment leaves today, including a negative one. With the option on, an idle timer takes the delay directly, and a running timer sends the new delay to the end of the list.

I considered stretching the interval whenever the delay is longer, which would keep a single timer. That changes the attack rate, though, and it turns two independent settings into one. Counting owed lasers with an integer is also tempting, but a count does not know when each attack opened, so the later lasers would need some invented spacing. Storing the actual countdowns keeps the timing of each attack without guessing.

Every waiting countdown has to tick in the same frame as m_delayT, not only after it reaches the front. If the list stood still while the first laser was pending, the second attack in the example would hold 0.75 until step 9 and fire well after step 15. In UpdateAttackDelay I therefore read the frame time once and subtract it from m_delayT and from every entry. On step 9 the first countdown reaches about -0.05, and the second, at about 0.55, moves into m_delayT.

A long frame needs separate care. Suppose m_delayT is 0.2, one entry waits at 0.6, and a frame of 0.7 arrives. Both have run out, at about -0.5 and -0.1. Simply promoting the second value would put a negative number in m_delayT, which the early return treats as idle, and that laser would be lost again. So I loop while the front value is below zero, count how many have expired, and fire that many lasers in the same frame.

I settle the timers before calling PlayDelayShoot, as the present code does when it sets m_delayT to -1 first. NextDelayShoot either brings the next countdown forward or leaves the timer at -1 and reports that nothing is waiting. With an empty list the loop runs once, the timer ends at -1 and PlayDelayShoot is called once, which matches today's outcome.

Negative delays keep their meaning for the attack that has them: no laser. An idle timer given a negative value stays idle, and with the option on I do not queue a negative value behind a running countdown. There is one deliberate difference: with the option on, such an attack does not cancel lasers already waiting, whereas today it overwrites them. A zero delay still fires one frame later, because the attack is opened after the delay update. If somebody lowers m_delayShoot during a cast, the shorter countdown may expire behind a longer one; it then fires along with that one, so attack order holds.

Cancelling has to cover the whole line. CastSkill, CastSkillDebug and OnSpawn each reset only m_delayT today. If they kept doing so, entries from an earlier cast would survive and fire during the next one, or after a pooled ship comes back. All three call ClearDelayShoot instead, so a fresh cast starts with nothing pending. Recasting before the last laser is out still drops what is left, and I keep that rule on purpose.

The list cannot grow without limit, since each attack adds at most one entry and a new cast empties it. What I still have to check is the buffer that holds live lasers. Lasers leave at no more than the attack rate on average, but a ship using the option has more of them alive than it had when most were dropped, so the buffer size probably deserves a look when a designer combines short intervals with long-lived beams. PlayDelayShoot takes no arguments, so a late laser probably uses whatever targets are current when it fires.

A test should drive the update with fixed frame times and count calls to PlayDelayShoot. With the example values it should see one laser on step 21 with the option off, and three on steps 9, 15 and 21 with it on. It should also cover the 0.7 frame firing two at once, and a recast or respawn with several lasers waiting, after which none of the old ones may appear. The comments that describe the overwrite as the only rule need correcting too, since it becomes just the default.

@@ -2,16 +2,27 @@
  * Runs a mothership laser skill in which each attack plays a sound first and fires the laser after
  * a delay. CastSkill faces the first target and arms m_attackTimes attacks with the timer already
  * full, so the first attack opens on the next frame. UpdateAttack counts down attacks and starts
- * the m_delayShoot countdown, and UpdateAttackDelay calls PlayDelayShoot when it runs out. The
+ * the m_delayShoot countdown, and UpdateAttackDelay calls PlayDelayShoot when it runs out. When
+ * m_delayShoot is longer than m_interval, an attack opens while the laser of the one before it is
+ * still pending; m_keepPendingShoot decides whether that laser is dropped or still fires. The
  * laser always starts at shoot point 0 and aims at target 0, with its end moved to an interception
  * point when the target troop reports one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FVMotherShip16Skill : FVMotherShipSkillBase
 {
     public float m_delayShoot;
+    // Countdown of the oldest laser that has not fired yet, negative when none is pending.
     public float m_delayT;
+
+    // Off: a new attack drops the laser that is still pending. On: every attack keeps its own
+    // countdown, so no laser is lost when m_delayShoot is longer than m_interval.
+    public bool m_keepPendingShoot = false;
+
+    // Countdowns of the attacks that came after the one in m_delayT, oldest first.
+    private List<float> m_pendingDelays = new List<float>();
 
     public bool beIntercepted;
     public MissileType m_missileType;
@@ -40,27 +51,76 @@
             m_atkNum --;
 
             //攻击射击延时
+            StartDelayShoot();
+
+            PlayAttack();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown of the attack that has just opened. With m_keepPendingShoot off it
+    /// overwrites a countdown that is still running, so only the latest pending laser fires. With
+    /// it on, the new countdown lines up behind the running one.
+    /// </summary>
+    void StartDelayShoot() {
+        if (!m_keepPendingShoot) {
+            ClearDelayShoot();
+        }
+
+        if (m_delayT < 0) {
             m_delayT = m_delayShoot;
-
-            // A new attack overwrites a countdown that is still running, so only the latest
-            // pending laser fires.
-            PlayAttack();
-        }
+        } else if (m_delayShoot >= 0) {
+            m_pendingDelays.Add(m_delayShoot);
+        }
+    }
+
+    /// <summary>
+    /// Moves the oldest waiting countdown into m_delayT. Returns false and leaves the timer idle
+    /// when nothing is waiting.
+    /// </summary>
+    bool NextDelayShoot() {
+        if (m_pendingDelays.Count <= 0) {
+            m_delayT = -1;
+            return false;
+        }
+        m_delayT = m_pendingDelays[0];
+        m_pendingDelays.RemoveAt(0);
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels every laser that has not fired yet.
+    /// </summary>
+    void ClearDelayShoot() {
+        m_delayT = -1;
+        m_pendingDelays.Clear();
     }
 
     /// <summary>
     /// Update calls this before UpdateAttack, so a delay set in this frame starts counting in the
-    /// next one; with m_delayShoot at 0 the laser fires one frame after the sound. A negative
-    /// m_delayShoot leaves the timer idle and no laser fires.
+    /// next one; with m_delayShoot at 0 the laser fires one frame after the sound. An attack that
+    /// opens with a negative m_delayShoot gets no laser.
     /// </summary>
     public void UpdateAttackDelay() {
         if (m_delayT < 0) {
             return;
         }
-        m_delayT -= Time.deltaTime;
-
-        if (m_delayT < 0) {
-            m_delayT = -1;
+        float deltaTime = Time.deltaTime;
+        m_delayT -= deltaTime;
+        for (int i = 0; i < m_pendingDelays.Count; i++) {
+            m_pendingDelays[i] -= deltaTime;
+        }
+
+        // One long frame can run out several countdowns, and each of them owes a laser.
+        int shootNum = 0;
+        while (m_delayT < 0) {
+            shootNum ++;
+            if (!NextDelayShoot()) {
+                break;
+            }
+        }
+
+        for (int i = 0; i < shootNum; i++) {
             PlayDelayShoot();
         }
     }
@@ -129,7 +189,7 @@
         }
         m_atkNum = m_attackTimes;
         m_t = m_interval;
-        m_delayT = -1;
+        ClearDelayShoot();
     }
 
     public override void CastSkill (int skillNum) {
@@ -142,12 +202,12 @@
         // Starting at m_interval means the strict comparison in UpdateAttack passes on the first
         // frame with a positive deltaTime.
         m_t = m_interval;
-        // Cancels any laser still pending from an earlier cast.
-        m_delayT = -1;
+        // Cancels all lasers still pending from an earlier cast.
+        ClearDelayShoot();
     }
 
     public override void OnSpawn (object sender, System.EventArgs e) {
-        m_delayT = -1;
+        ClearDelayShoot();
         m_atkNum = 0;
     }
 
